An entity can declare its shard key with `HashRegion = true`, for example `[DbShardKey(nameof(Account), IncludeRegion = true, HashRegion = true)]`. The scanner ignores that flag today. Every shard key field comes back as a plain ascending field, so the region is never hashed. Anything that builds or checks the shard key from the scan therefore gets a ranged region where the entity asked for a hashed one. The scanned shard key should mark the region field as hashed whenever `HashRegion` is set. All other fields and all indexes should stay as they are.

`ScanEntityForShardKey` reads the `DbShardKeyAttribute`. It picks either `GetShardKeyFieldsWithRegion()` or `Fields` depending on `IncludeRegion`, and passes the names through `MapFields`. `MapFields` builds each `DbIndexField` with only the stored name, so `Direction` is 1 and `IsHashed` is false for every field. The attribute also carries `HashRegion`, and the entities set it next to `IncludeRegion`, but nothing in the scanner reads it. A request for a hashed region is silently lost. The result looks like a valid ranged shard key, which makes the mistake easy to miss.

The fix belongs in the shard key path, not in `MapFields`. `MapFields` is shared with `ScanEntityForIndexes`, and index fields have no notion of a hashed region. Once the fields are mapped, and only when `HashRegion` is true, I mark the region field as hashed. The records are immutable, so I use `field with { IsHashed = true }`. The other fields and their order stay untouched, and when the flag is off the list is returned exactly as before.

To find the region field I compare stored names rather than property names. The stored region name comes from `MapPropertyNameToDbField(entityType, nameof(BaseEntity.Region))`, the same way the strict field mapping probably finds the region. That way a `DbField` rename on `Region` is still recognised. It also works whether the region got into the key through `IncludeRegion` or was listed explicitly in `Fields`. I put this in a small private helper next to `MapFields`, so the shard key method keeps its short shape. I also extend its summary to say what `HashRegion` does.

Take an example where `Account` and `Region` have no `DbField` names, so they map to "account" and "region". For `[DbShardKey(nameof(Account), IncludeRegion = true, HashRegion = true)]` the present code gives two fields, account and region, both with `Direction` 1 and `IsHashed` false. With the change, account stays the same and region has `IsHashed` true. The position of region in the list is whatever `GetShardKeyFieldsWithRegion` yields, probably last. For `[DbShardKey(nameof(CustomerId), IncludeRegion = true)]` and for `[DbShardKey(nameof(Topic))]`, `HashRegion` is false and the results are identical to today.

Edge cases. If `HashRegion` is set but the region is not part of the key, no field matches and the key comes back unchanged. I neither invent a region field nor throw, because adding fields is `IncludeRegion`'s job and `IsValid()` already gates the attribute. If the region name appeared twice, both entries would be marked. That would only happen if an entity lists `Region` explicitly and also sets `IncludeRegion`, and `GetShardKeyFieldsWithRegion` probably avoids the duplicate anyway. `Direction` is left at 1 on the hashed field, because `IsHashed` is the flag that distinguishes it. The null return for disabled sharding, a missing collection, a missing attribute or an invalid attribute does not move.

The one visible difference for callers is the strict field mapping check. It scans with `EnableSharding = true`, so it will now see `IsHashed` on the region field for entities that ask for it. That is the intended behaviour. A test should pin down three things. The entity with `HashRegion = true` gets exactly one hashed field, and it carries the stored region name. The entity with only `IncludeRegion` has no hashed field. `ScanEntityForIndexes` results are unaffected.

@@ -38,14 +38,18 @@
         return char.ToLowerInvariant(propertyName[0]) + propertyName[1..];
     }
 
-    /// <summary>The shard key, when sharding is enabled and the type declares a valid one.</summary>
+    /// <summary>
+    /// The shard key, when sharding is enabled and the type declares a valid one. With HashRegion the
+    /// stored region field is a hashed key part; every other field stays ascending.
+    /// </summary>
     internal static DbShardKey ScanEntityForShardKey(Type entityType, DbCollectionAttribute collection, DbBootstrapOptions options)
     {
         var shardKey = entityType.GetCustomAttribute<DbShardKeyAttribute>();
         if (!options.EnableSharding || collection == null || shardKey == null || !shardKey.IsValid())
             return null;
         var fields = shardKey.IncludeRegion ? shardKey.GetShardKeyFieldsWithRegion() : shardKey.Fields;
-        return new DbShardKey(MapFields(entityType, fields));
+        var keyFields = MapFields(entityType, fields);
+        return new DbShardKey(shardKey.HashRegion ? HashRegionField(entityType, keyFields) : keyFields);
     }
 
     internal static List<DbIndexDefinition> ScanEntityForIndexes(Type entityType, DbBootstrapOptions options) =>
@@ -55,4 +59,16 @@
 
     private static List<DbIndexField> MapFields(Type entityType, IEnumerable<string> fields) =>
         fields.Select(field => new DbIndexField(MapPropertyNameToDbField(entityType, field))).ToList();
+
+    /// <summary>
+    /// Marks the stored region field as hashed; the other fields keep their place and direction.
+    /// A key without the region field comes back unchanged.
+    /// </summary>
+    private static List<DbIndexField> HashRegionField(Type entityType, List<DbIndexField> fields)
+    {
+        var regionField = MapPropertyNameToDbField(entityType, nameof(BaseEntity.Region));
+        return fields
+            .Select(field => field.FieldName == regionField ? field with { IsHashed = true } : field)
+            .ToList();
+    }
 }
